A race mode setup has highway traffic whenever it holds traffic data, and nothing can turn that off. Copying doesn't help: leaving out the replacement traffic data keeps the source's traffic. So the same race can't be offered without traffic unless a second setup is authored.

Make it possible to get a copy of any setup with traffic switched off or back on, leaving the source untouched and the traffic data kept. Callers should be able to tell "has no traffic data" from "traffic switched off". Further copies keep the choice, unless new traffic data is supplied. Setups nobody switches must behave as today, and saved data must not change.

EnableHighwayTraffic is currently nothing more than a check that _trafficDataSetup is not null, so the presence of data and the wish for traffic are the same fact. The copying constructor closes the remaining way out: a null trafficDataSetupOverride means "take other._trafficDataSetup", so null can't also mean "no traffic". A caller holding a setup with traffic data can swap that data for other data, but can't derive a traffic-free version of it.

This matters because several places act on the flag. The duel module sets UseApproximatedPosition from it, the free play selection builder branches on it, and the vehicle actor builder takes isTrafficEnabled from it. If the setup itself can answer "off", those callers follow without changes. If the choice lived outside the setup, each of them would need to learn about it separately, and one would sooner or later be missed.

The simplest option is to clone and set _trafficDataSetup to null on the copy. That gives the right answer from EnableHighwayTraffic, but it loses the data, so traffic can't be switched back on from that copy, and a setup that was switched off looks the same as one that never had traffic. Changing what a null override means is worse: ClassicRaceModeSetup, CountdownRaceModeSetup and others pass null from their Clone methods, probably straight through to this constructor, and they rely on null keeping the source's traffic. So I keep the data and put a separate boolean beside it.

For the entry point I prefer a method that returns a changed copy over a setter. A setup reached through a race description is probably shared catalog data, and a setter would make it easy to turn traffic off for every later race. CloneWithHighwayTraffic calls the abstract Clone and sets the flag on the result, so every subclass gets it without an override. It does depend on Clone returning a separate instance. The implementations I know of either construct a new object or use MemberwiseClone; the one in FreeRoamingRaceModeSetup still has to be checked.

The boolean is stored as "disabled", not "enabled", because its default is false and an untouched setup must keep its traffic. It is a runtime choice and must not reach stored race data. The neighbouring field opts in to serialization with DtdSerializeField, so leaving that attribute off is probably enough, but I also mark the flag NonSerialized to state the intent. That needs the System import.

The copying constructor has to carry the flag, otherwise a switched-off setup would silently get its traffic back the next time it is cloned. There is one exception: when a non-null override arrives, the caller is explicitly asking for that traffic, so the flag starts out false. DuelRaceModeSetup clones with MemberwiseClone, which copies the private field as it stands, so both routes agree for a plain copy.

TryGetTrafficSettings must give the same answer as the flag. Its first check looks only at _trafficDataSetup == null, so a switched-off copy would still go on to resolve settings and could hand out traffic that EnableHighwayTraffic denies. Testing EnableHighwayTraffic there covers both absent and switched-off data, and both leave silently with null settings, which suits a deliberate choice. The summary above the method and the file header both describe the old rule, so their wording has to change too.

Take a setup whose traffic data is present. Today a copy made with a null override reports EnableHighwayTraffic as true, and there is no argument that makes it false. With the change, CloneWithHighwayTraffic(false) returns a copy where EnableHighwayTraffic is false, HasHighwayTrafficData is true and TryGetTrafficSettings returns false with null, while the source still reports true. Calling CloneWithHighwayTraffic(true) on that copy gives true again. For a setup without data, asking for true still gives false, since there is nothing to enable; I say so in the method's summary.

A test should pin down that the source is unaffected, that a second plain Clone of a switched-off setup stays off, that a non-null override on a switched-off source brings traffic back, and that an untouched setup answers exactly as it does now, with and without data. It is worth running the first two over every concrete setup, because they rest on each subclass's own Clone. A round trip through the serializer should also confirm that the flag leaves no trace in saved data.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for race mode setups: each subclass names its game mode and clones itself, while
- * the base holds optional highway traffic data. Traffic is enabled exactly when that data is
- * present, and TryGetTrafficSettings resolves it into TrafficSettings through the container
- * registered on the DatabaseManager.
+ * the base holds optional highway traffic data. Traffic is enabled when that data is present and
+ * the setup was not cloned with traffic turned off, and TryGetTrafficSettings resolves the data
+ * into TrafficSettings through the container registered on the DatabaseManager.
  */
+using System;
+
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -22,7 +24,27 @@
 
 		public abstract IRaceModeSetup Clone();
 
-		public bool EnableHighwayTraffic => _trafficDataSetup != null;
+		/// <summary>
+		/// Clones this setup with highway traffic turned on or off for the clone only. The traffic data
+		/// is kept either way, so traffic can be turned back on from a clone that has it off.
+		/// Asking for traffic on a setup without traffic data still gives a clone without traffic.
+		/// </summary>
+		public IRaceModeSetup CloneWithHighwayTraffic(bool enableTraffic)
+		{
+			IRaceModeSetup clone = Clone();
+			clone._isHighwayTrafficDisabled = !enableTraffic;
+			return clone;
+		}
+
+		/// <summary>
+		/// True when the setup holds traffic data, even if traffic is turned off for it.
+		/// </summary>
+		public bool HasHighwayTrafficData => _trafficDataSetup != null;
+
+		/// <summary>
+		/// True when the setup holds traffic data and traffic is not turned off for it.
+		/// </summary>
+		public bool EnableHighwayTraffic => HasHighwayTrafficData && !_isHighwayTrafficDisabled;
 
 		public IRaceModeSetup(){}
 
@@ -31,20 +53,29 @@
 			// Keeps the source's traffic setup unless a non-null override is given, so clones can
 			// swap traffic without touching the original.
 			_trafficDataSetup = trafficDataSetupOverride != null ? trafficDataSetupOverride : other._trafficDataSetup;
+
+			// Traffic that was turned off stays off in a plain clone, but handing in new traffic data
+			// asks for traffic again.
+			_isHighwayTrafficDisabled = trafficDataSetupOverride == null && other._isHighwayTrafficDisabled;
 		}
 
 		[Header("Highway Traffic")]
 		[DtdSerializeField][OptionalModule]
 		private TrafficDataSetup _trafficDataSetup;
 
+		// Runtime choice only, not part of the saved race data. Stored as "disabled" so that an
+		// untouched setup has traffic whenever it holds traffic data.
+		[NonSerialized]
+		private bool _isHighwayTrafficDisabled;
+
 		/// <summary>
-		/// Absent traffic data returns false silently; an invalid id, a missing container or an
-		/// unknown id each log an error and return false with null settings.
+		/// Traffic data that is absent or turned off returns false silently; an invalid id, a missing
+		/// container or an unknown id each log an error and return false with null settings.
 		/// </summary>
 		public bool TryGetTrafficSettings(out TrafficSettings trafficSettings)
 		{
 			trafficSettings = null;
-			if (_trafficDataSetup == null)
+			if (!EnableHighwayTraffic)
 			{
 				return false;
 			}
